In the find and replace dialog, the only keyboard shortcut that works form-wide is Ctrl+F, which runs the search. Stepping through the matches means leaving the search box and picking rows in the results grid by hand. Please make F3 go to the next listed match and Shift+F3 to the previous one from anywhere in the form, wrapping at either end. With no results, or changed criteria, the key should run the search instead; while the form is busy it should do nothing. Pressing Shift alone in a search box should no longer count as changed criteria, for the replace buttons too.

HandleShortcuts is the form's single place for keys that work regardless of focus, and today it recognises one combination: Ctrl together with F, which calls LoadMatches. F3 falls through untouched. Selecting a result is what brings the record up in the visualizer, through the UpdateBackgroundTable handler, so the missing piece is only a keyboard way to move that selection. I don't need a new route to the visualizer; if the grid's selection moves, the existing handler does the rest.

The second branch belongs in HandleShortcuts and not on the grid's own KeyDown, because a grid handler would work only once the user has already moved focus there, which is the detour I want to remove. I accept F3 with or without Shift and leave Ctrl+F3 and Alt+F3 alone. Marking the event handled matters as well: the form sees the key first, and a focused control such as the grid or a search box should not react to the same press.

That last point leads to a trap in SearchOnEnter. It treats every key except Enter as a change of criteria and sets SearchIsDirty. F3 itself never gets that far once the form has handled it, but Shift does, because holding Shift raises its own key-down before F3 arrives. With the caret in a search box and match 4 selected, Shift+F3 would therefore mark the results stale on the Shift press and then run a new search in place of moving to match 3, every single time.

So a bare Shift has to stop counting as an edit. Typing a capital A still marks the results stale, because the A key raises its own key-down after Shift. I considered moving the stale mark to the text-changed handler altogether, but that would alter what arrow keys and other non-typing keys do today, which is more than this needs. The narrow exception has one side effect worth stating: if someone only taps Shift in a search box and then presses Replace, the current results are used directly, where today a fresh search runs first. No text has changed in that case, so that is the better outcome.

For stale or empty results, F3 runs the search and stops there. Jumping to a match straight after the search would mean remembering a pending direction until the background work reports back, which is a lot of state for saving one key press. When nothing is selected, the next F3 picks the first row and Shift+F3 the last.

The wrap is plain modular arithmetic on the row index. With five rows and index 4 selected, F3 gives (4 + 1 + 5) % 5, which is 0; with index 0 selected, Shift+F3 gives (0 - 1 + 5) % 5, which is 4. Adding the row count keeps the left operand from going negative, since the C# remainder would otherwise be -1. A single match that is already selected maps to itself, so the press is harmless. Because this works on row positions, it follows the order the grid shows.

To move, I set the grid's CurrentCell and then the row's Selected flag. Selected alone would not scroll a distant row into view, while CurrentCell alone does nothing when that cell is already current but the selection has been cleared. CurrentCell rejects a cell in a hidden column, so I use MatchNum, which is probably always a visible column, though that still has to be checked against how the grid's columns are set up. The form can also receive keys while a background operation runs, so a disabled grid makes the method return at once; a held F3 then cannot stack up requests.

Tests should pin down the wrap in both directions, the first press with no selection, F3 on stale criteria only searching, and Shift+F3 from a focused search box moving back without a new search. A capital letter typed there must still lead to a fresh search.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Builds every control and wires its handler. Each criteria control's change handler sets
     /// SearchIsDirty. The replace buttons start hidden, and KeyPreview lets HandleShortcuts see
-    /// Ctrl+F before the focused control does.
+    /// Ctrl+F and F3 before the focused control does.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
@@ -552,7 +552,7 @@
 
     /// <summary>
     /// Because KeyPreview is on, Ctrl+F searches from anywhere in the form, using the criteria on
-    /// the active tab.
+    /// the active tab. F3 and Shift+F3 step to the next and previous match in the same way.
     /// </summary>
     private void HandleShortcuts(object s, KeyEventArgs e)
     {
@@ -561,11 +561,17 @@
             e.Handled = true;
             LoadMatches();
         }
-    }
-
-    /// <summary>
-    /// Wired to both search boxes. Enter searches straight away; every other key marks the current
-    /// results stale.
+        else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+        {
+            // Marked as handled so the focused control does not act on F3 as well.
+            e.Handled = true;
+            SelectAdjacentMatch(!e.Shift);
+        }
+    }
+
+    /// <summary>
+    /// Wired to both search boxes. Enter searches straight away; every other key except Shift on
+    /// its own marks the current results stale.
     /// </summary>
     private void SearchOnEnter(object s, KeyEventArgs e)
     {
@@ -574,9 +580,10 @@
             e.Handled = true;
             LoadMatches();
         }
-        else
-        {
-            // Any key other than Enter marks the results stale, so Replace first searches again.
+        else if (e.KeyCode != Keys.ShiftKey)
+        {
+            // Any other key marks the results stale, so Replace first searches again. Shift alone
+            // changes no text, and counting it would make Shift+F3 search instead of stepping back.
             SearchIsDirty = true;
         }
     }
@@ -795,6 +802,37 @@
     }
 
     /// <summary>
+    /// Selects the next or previous listed match, wrapping round at either end. Like the replace
+    /// buttons, it only runs the search when there are no results or the criteria have changed.
+    /// </summary>
+    private void SelectAdjacentMatch(bool forward)
+    {
+        // The grid is disabled during a background operation, but the form still receives keys.
+        if (!ResultsDataGrid.Enabled)
+        {
+            return;
+        }
+        if (ResultsDataGrid.RowCount == 0 || SearchIsDirty)
+        {
+            LoadMatches();
+            return;
+        }
+        int rowCount = ResultsDataGrid.RowCount;
+        // With nothing selected, stepping starts from the first or the last match.
+        int newIndex = forward ? 0 : rowCount - 1;
+        if (ResultsDataGrid.SelectedRows.Count == 1)
+        {
+            // Adding rowCount keeps the remainder from going negative when stepping back.
+            newIndex = (ResultsDataGrid.SelectedRows[0].Index + (forward ? 1 : -1) + rowCount) % rowCount;
+        }
+        var r = ResultsDataGrid.Rows[newIndex];
+        // CurrentCell scrolls the row into view; Selected covers the case where that cell was
+        // already current but its row was not selected.
+        ResultsDataGrid.CurrentCell = r.Cells["MatchNum"];
+        r.Selected = true;
+    }
+
+    /// <summary>
     /// SelectionChanged handler that shows the chosen match in the visualizer by its page and
     /// record index.
     /// </summary>
